The panel list keeps entries for panels that have since been destroyed, for example when their scene unloads or when something calls Destroy on them. GetPanel only checks the type of each entry, so it still returns such a dead panel instead of making a new one. GetPanel with an active flag then tries to switch that dead panel on or off. Destroyed or empty entries should be dropped, and a working panel should come from the prefab instead. SetPanel should likewise ignore a destroyed or null panel rather than listing it.

GetPanel<T>() and GetPanel<T>(bool) both walk usePanelList first and return the first entry where `usePanelList[i] is T` holds. They only reach the prefab loop when no listed entry matches. The trouble is that `is T` is a plain C# type test. A UIBase that Unity has destroyed is still a managed object of that type, so the test keeps passing after the native object is gone. Only Unity's overloaded `==` against null reports it as dead. The manager is a singleton that probably outlives the scenes whose panels it lists, so a scene change leaves entries that look valid to the type test but are unusable.

Take a PausePopUpPanel that sits in the list and is then destroyed. One caller asks for GetPanel<PausePopUpPanel>(true). Today the first loop matches the dead entry and calls SetActive(true) on it. That probably ends in a MissingReferenceException, because UIBase.SetActive very likely touches the game object. The plain GetPanel<PausePopUpPanel>() returns the same dead reference cast with `as T`. The caller gets something that compares equal to null, even though a prefab is right there to build a fresh one. After the change the dead entry is removed before the search. The first loop then finds nothing, and the prefab loop instantiates a new PausePopUpPanel under parentHolder, renames it, activates it and lists it. The caller gets a live panel.

A second case comes from the inspector. usePanelList is serialized, so it can hold empty slots or references to objects that no longer exist. Real null slots already fail `is T` and are skipped, but they stay in the list forever. Pruning every entry for which `== null` is true handles both real nulls and destroyed objects in one pass.

I put the pruning in one private helper that walks usePanelList backwards and calls RemoveAt on every entry that compares equal to null. Walking backwards keeps the indices valid while removing. Both GetPanel overloads and SetPanel call the helper right after their existing `usePanelList == null` check, so that guard keeps working as before. I considered testing `usePanelList[i] != null` inside each search loop instead. That would skip dead entries but leave them in the list, so every later call would pay for them again. It also repeats the same condition across two loops that already duplicate each other. Another option is to have UIBase remove itself through RemovePanel when it is destroyed. That depends on code in another class, and it does nothing for entries placed by hand in the inspector. The manager owns the list, so it should be the one to keep it clean.

SetPanel changes too. It now prunes first and then returns early when the panel it is given is null or destroyed. Today such a panel would be added, or, depending on how Unity's Equals treats dead objects, wrongly reported as already present. Registering a dead panel can never be useful, because the next GetPanel would discard it anyway. Callers that pass null or a destroyed panel will now see nothing listed. Live panels are registered exactly as before, and duplicates are still refused by the Contains check. RemovePanel stays as it is, because List.Remove already does nothing harmful when the panel is missing or dead.

Most behaviour is unchanged. The search order, the `is T` matching of subclasses, the naming from panelPrefabs[i].Name, the active handling in the second overload and the null return when nothing matches all stay as they are. Both call sites, GetPanel<PausePopUpPanel>(true) and GetPanel<RecordPanel>(true), compile as before and still get a panel of the requested type. The only difference is that it is now always a live one. The pruning costs one linear pass over a list that holds at most a few dozen panels, which is negligible next to Instantiate. The summary of GetPanel<T>() should say that destroyed entries are dropped and replaced from the prefab. The summary of SetPanel should say that a destroyed panel is not registered. The second overload's summary already defers to the first, so it needs no change.

A test needs one edge case in mind. Destroy is deferred until the end of the frame, so in the same frame the panel still compares as alive and is returned as before. The test should therefore use DestroyImmediate, or wait a frame after Destroy. Then GetPanel<T>(true) should return a new instance that is not the destroyed one, that is active, and that is listed exactly once. A second GetPanel<T>() should return that same new instance. SetPanel with a destroyed panel should leave the list unchanged. A list seeded with a null slot should come out without it after any GetPanel call.

@@ -62,12 +62,15 @@
     /// <summary>
     /// Matching uses "is T", so an instance of a subclass of T also matches, and the first match in
     /// list order wins. A newly created panel keeps the prefab's active state. Null is returned
-    /// when neither list has a match.
+    /// when neither list has a match. Listed panels that have been destroyed are dropped first, so
+    /// a destroyed panel is never returned and a fresh one is made from the prefab instead.
     /// </summary>
     public T GetPanel<T>() where T : UIBase
     {
         if (usePanelList == null)
             return null;
+
+        RemoveDestroyedPanels();
 
         for (int i = 0; i < usePanelList.Count; i++)
             if (usePanelList[i] is T)
@@ -102,6 +105,8 @@
     {
         if (usePanelList == null)
             return null;
+
+        RemoveDestroyedPanels();
 
         for (int i = 0; i < usePanelList.Count; i++)
         {
@@ -143,11 +148,16 @@
 
     /// <summary>
     /// Registers a panel made elsewhere so GetPanel can find it; a panel already listed is not
-    /// added twice.
+    /// added twice, and a null or destroyed panel is not added at all.
     /// </summary>
     public void SetPanel(UIBase panel)
     {
         if (usePanelList == null)
+            return;
+
+        RemoveDestroyedPanels();
+
+        if (panel == null)
             return;
 
         if (usePanelList.Contains(panel))
@@ -166,4 +176,16 @@
 
         usePanelList.Remove(panel);
     }
+
+    /// <summary>
+    /// Drops entries whose panel has been destroyed (for example when its scene unloads) or that
+    /// were left empty in the inspector. Unity's == null is true for a destroyed object, while
+    /// "is T" still matches it, so such entries must be removed before searching.
+    /// </summary>
+    void RemoveDestroyedPanels()
+    {
+        for (int i = usePanelList.Count - 1; i >= 0; i--)
+            if (usePanelList[i] == null)
+                usePanelList.RemoveAt(i);
+    }
 }
